The way path points are produced is hard to read. Start fills the path through a loop whose `j < 10` test is always true, so its random branch is dead code. It also computes the path length once and throws the result away. RandomPoint starts from a placeholder zero vector and passes its z range backwards from its own comment. This should read plainly while moving the camera exactly as it does today.

Start fills the four path entries in a loop that asks `if (j < 10)` for each index. Because the array holds four entries, that test is always true. The else branch that would call RandomPoint never runs. The comment inside the branch even has to explain this. Right after the loop, a bare `GetPathLength();` statement computes the length and discards it. The next real line then calls it again to set `_speed`. None of this changes behaviour, but anyone reading the setup has to work out that half of it does nothing. RandomPoint has the same kind of clutter. It declares `Vector3 point = Vector3.zero`, overwrites it in both branches and returns it at the end, so the zero is never used. It also calls `UnityEngine.Random.Range( -0.3f,-1f)` with the arguments in the reverse order of the documented "z from -1 to -0.3".

I want Start to say directly that every point begins at (0, 1.48, -1). I can do that by naming the start point once and assigning it in a plain loop that still creates one marker object per entry with scale 0.2 at that position. Another option, suggested by the dead branch, is to seed the later points with RandomPoint. But that would change where the camera flies, and the task is only about clarity, so I leave the start points identical. The discarded length call simply goes. GetPathLength only reads `path`, so nothing relies on that extra call.

For RandomPoint I keep the `Time.time < time1` test in its current order so the condition reads the same. Each branch now returns its vector directly. The random branch builds the vector from three Range calls, evaluated in the same x, y, z order, so the sequence of draws from the generator is unchanged. The z call becomes `Range(-1f, -0.3f)`, in line with the comment and with the x and y calls. With the float overload the set of possible values stays between -1 and -0.3. The exact value for a given generator state may come out mirrored, which is acceptable for a random camera path. After time1 the point is still (0, 0, -1).

One edge case carries over untouched. With all four start points equal, the starting path length is 0. `_speed = speed / GetPathLength()` is therefore 2 / 0, which is positive infinity as a float and not an exception. On the first Update, fraction then jumps past two thirds and the window shifts at once. I keep this exactly as it is, because the flight depends on that immediate shift.

As an example, with speed 2 and timeScale 1, both the old and new Start leave `path` as four copies of (0, 1.48, -1) and four markers there. At Time.time 1, a call returns x in -0.5..0.5, y in 1.18..1.78 and z in -1..-0.3 under both versions. At Time.time 3 it returns (0, 0, -1) under both. A test can pin down that after Start every path entry and marker sits at (0, 1.48, -1). It can also check that RandomPoint returns (0, 0, -1) after time1 and a point inside that box before it.

@@ -52,24 +52,16 @@
         speed = speed / Time.timeScale;
         time1 = time1 * Time.timeScale;
         time2 = time2 * Time.timeScale;
+        // All four path points start at (0, 1.48, -1), each with its own marker object.
+        Vector3 startPoint = new Vector3(0, 1.48f, -1f);
         for (int j = 0; j < path.Length; j++)
         {
-            if (j < 10)
-            {
-                // path has four entries, so this branch is taken for every j and all four start
-                // points are (0, 1.48, -1).
-                path[j] = new Vector3(0, 1.48f, -1f);
-            }
-            else
-            {
-                path[j] = RandomPoint();
-            }
+            path[j] = startPoint;
             GameObject s = new GameObject();
             s.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
             s.transform.position = path[j];
             markers[j] = s.transform;
         }
-        GetPathLength();
         // fraction advances by speed divided by path length per second. For example, speed 2 over
         // a length of 4 gives 0.5 per second.
         _speed = speed / GetPathLength();
@@ -151,22 +143,16 @@
     }
 
     public virtual Vector3 RandomPoint (){
-        Vector3 point = Vector3.zero;
         if (Time.time < time1)
         {
-             
             // Before time1 the point is drawn from a box: x from -0.5 to 0.5, y from 1.18 to 1.78,
             // z from -1 to -0.3.
-            float x = UnityEngine.Random.Range( -0.5f,0.5f);
-            float y = UnityEngine.Random.Range(1.18f, 1.78f);
-            float z = UnityEngine.Random.Range( -0.3f,-1f);
-            point = new Vector3(x, y, z);
+            return new Vector3(
+                UnityEngine.Random.Range(-0.5f, 0.5f),
+                UnityEngine.Random.Range(1.18f, 1.78f),
+                UnityEngine.Random.Range(-1f, -0.3f));
         }
-        else
-        {
-            // After time1 every new point is (0, 0, -1), so the path converges there.
-            point = new Vector3(0,0,-1);
-        }
-        return point;
+        // After time1 every new point is (0, 0, -1), so the path converges there.
+        return new Vector3(0, 0, -1);
     }
 }
